Flattening a Bezier curve starts from its two endpoints only. A curve that ends where it began, or very near it, comes back as just those two points, and the whole loop between them is lost. Callers need a way to ask for a minimum number of segments, so that such loops keep their shape. Callers that ask for nothing must get the same points as today.

Flatten seeds its list with P0 at T 0 and P3 at T 1, then walks neighbouring pairs and inserts midpoints until every pair passes FlatDistanceIs. That test sees only the two points of a pair, and the comment's example, with points 2.5 apart under a limit of 4, shows that it is about the gap between them. At the start there is exactly one pair, P0 and P3. If those two points are close together, the pair passes at once and nothing ever looks at the curve between them, however far P1 and P2 pull it out.

Take P0 and P3 both at (0,0), P1 at (12,0), P2 at (0,12) and a limit of 2. Today the list holds two entries, both at (0,0), although the curve passes through (4.5,4.5) at T 0.5. With a minimum of 2 segments, the list starts with T 0, 0.5 and 1. The gap from (0,0) to (4.5,4.5) is about 6.4, which is over the limit, so the existing loop goes on to refine both halves and the loop shape survives.

I could make the closeness test stricter instead, for example by also weighing the control points, but that would change the output for every caller. PDFPath calls Flatten(2f) on its path curves, and those results should not move. An optional parameter pMinSegments with a default of 1 keeps that call compiling. With the value 1 the seeding loop never runs, so the list starts with the same two endpoints as now. The extra seeds are evenly spaced in the parameter and come from GetPoint, which should be the struct's existing evaluation of the curve at a given T, so no second formula is needed.

The seeds go in between the two endpoints in rising T, so the result stays ordered by T, and the endpoints remain exactly P0 and P3. Values below 1 also skip the seeding loop and behave like 1; I prefer that to a new exception in a drawing helper, and the comment says so. A minimum of 2 is not always enough for a closed curve. With P1 at (12,0), P2 at (-12,0) and both endpoints at (0,0), the point at T 0.5 is again (0,0), whereas a minimum of 3 samples T 1/3, where X is about 2.67. The comment should therefore recommend 3 for closed curves. The summary at the top of the file describes only the halving, so it has to mention the equal starting parts too.

A test should pin down that the straight line from the comment, with limit 4 and no second argument, still gives T 0, 0.25, 0.5, 0.75 and 1. It should also check that the closed curve above gives two points by default and more than three with a minimum of 2, that T rises strictly, and that 0 and 1 as the minimum give equal lists.

@@ -1,6 +1,7 @@
 /*
- * Two helpers live here. BezierCurve turns a cubic Bezier into a list of points by repeatedly
- * halving the parameter range until neighbouring points are close enough. CopyItem holds a list of
+ * Two helpers live here. BezierCurve turns a cubic Bezier into a list of points: it splits the
+ * parameter range into a requested number of equal parts, one by default, and then keeps halving
+ * them until neighbouring points are close enough. CopyItem holds a list of
  * CopyItemItem entries, each wrapping an annotation with its bounding box and owned by this
  * CopyItem. It can snapshot the global PDF resources those entries name, and paste every entry
  * onto a page, restoring the snapshot on the way. TempPage and the constructors derive the
@@ -95,15 +96,27 @@
         }
 
         /// <summary>
-        /// Starts from the two endpoints and walks neighbouring pairs, inserting midpoints until
-        /// every pair passes FlatDistanceIs; the result is ordered by T from P0 to P3. Example: a
-        /// line from (0,0) to (10,0) with controls at its thirds and limit 4 gets points at T 0,
-        /// 0.25, 0.5, 0.75 and 1, spaced 2.5 apart.
-        /// </summary>
-        public List<BezierPoint> Flatten(float pFlatLength)
+        /// Starts from pMinSegments equal parameter steps and walks neighbouring pairs, inserting
+        /// midpoints until every pair passes FlatDistanceIs; the result is ordered by T from P0 to
+        /// P3. Example: a line from (0,0) to (10,0) with controls at its thirds and limit 4 gets
+        /// points at T 0, 0.25, 0.5, 0.75 and 1, spaced 2.5 apart.
+        /// </summary>
+        /// <param name="pFlatLength">Largest distance allowed between neighbouring points.</param>
+        /// <param name="pMinSegments">
+        /// Least number of segments in the result. With 1, the default, only the endpoints are
+        /// seeded, so a curve whose endpoints lie within pFlatLength of each other yields just
+        /// those two points. Pass 3 or more for closed curves: with 2 the only extra sample, at
+        /// T 0.5, can fall on the endpoints again. Values below 1 count as 1.
+        /// </param>
+        public List<BezierPoint> Flatten(float pFlatLength, int pMinSegments = 1)
         {
             List<BezierPoint> l = new List<BezierPoint>();
             l.Add(new BezierPoint(P0, 0));
+            for (int i = 1; i < pMinSegments; i++)
+            {
+                float t = i / (float)pMinSegments;
+                l.Add(new BezierPoint(GetPoint(t), t));
+            }
             l.Add(new BezierPoint(P3, 1));
 
             int j = 0;
